Access entries for outer links can only be read or removed one link at a time. An entry belongs to a role as much as to a link, yet nothing answers which links a given role has entries on. Nor is there a way to clear a role's entries when the role is retired, short of going through every link.

Please let callers list all entries of one role across links, and remove all entries of one role. When listing, the caller should be able to leave out the department names, since each lookup costs a query. Reading and deleting by link must behave as today.

Both ways into the stored entries start from the link. GetAll takes an id and filters on LinkId with an equals sign, and Delete takes linkId and filters on the same field. Every entry also carries a RoleId, which AllByRs reads and remembers in hnt, because SetByRs passes it on as a stored key value. So the role is half of what identifies an entry, and the class offers no question or action that begins with it.

The cause is simple: the field name is a literal inside each method. Nothing else in the reading or deleting depends on the link. GetAll clears the filter and the values, sets one condition and lists. Delete does the same clearing, opens a transaction, sets one condition and deletes. If the condition names RoleId instead, the same steps give exactly what is wanted, and no stored data has to change shape.

Take an example. Role 7 has an entry on link 3 with DeptScope 0 and no department ids, and another on link 5 with DeptScope 1 and DeptIds of "12,15". Link 5 also has an entry for role 9 without department ids. Today GetAll(5) returns the two entries for roles 7 and 9. To learn what role 7 holds, a caller has to know every link id, call GetAll for each of them and pick out the matching entries, and most of what that reads is thrown away.

With the new reading method, asking for role 7 filters on RoleId and returns two entries, one with LinkId 3 and AllDept true, the other with LinkId 5 and AllDept false. Role 9 does not appear. Removing role 7 then deletes those two rows in one statement, after which GetAll(5) returns only the entry for role 9 and GetAll(3) returns an empty list.

I do consider building the role view on top of GetAll, looping over links. That needs a list of all links, which this class does not have, and it turns a single filtered query into one per link. Removal built that way is worse: Delete(linkId) takes away the entries of every role on the link, so the others would have to be written back through Save. Filtering on the field directly avoids both.

The other choice is between copying the two method bodies and sharing them. The bodies would differ only in the field name, and the delete has transaction handling that I do not want to maintain twice. So I move each body into a private method that takes the field name and the id, and let the public methods be one-line calls. The field name never comes from outside: the public methods pass only "LinkId" or "RoleId", so a caller cannot ask for a filter on some other column.

Department names need a decision of their own. When DeptIds is not empty, AllByRs opens a separate department repository and runs a query for that entry. For one link that is bounded by the roles on it. For a role it grows with the number of links, and a caller that only wants to know where the role is used has no need for names. In the example only the entry on link 5 triggers a lookup, but a role limited by department on forty links would trigger forty.

That is why AllByRs takes a flag that decides whether the names are fetched, and the role listing hands that choice to its caller. I make it a required argument there and not a default value, so that whoever writes the call sees the cost. GetAll always passes true, so an entry read by link gets its DeptNames under the same condition as before. With the flag off, DeptIds is still read, because it comes straight from the row; only DeptNames is left as a fresh entry has it.

There is a trap worth writing down. Save deletes by the first entry's LinkId and then inserts every entry it is given. A list read by role mixes links, so feeding it to Save would clear link 3 entirely, including other roles, and then try to insert a row for link 5 that is already there. I do not change what Save accepts, since that is a separate matter with its own callers, but the new reading method gets a comment saying that its result is not a list for Save.

Edge cases follow the existing paths. A role with no entries gives an empty list, because the loop over RecordNum simply does not run, and an error gives null with the error recorded, as the comment above that loop states. Deleting for a role without entries does whatever deleting for a link without entries does today, since it goes through the same call with only the field changed. I expect that to count as success, but it depends on the table's Delete and should be checked.

The transaction handling of the delete stays where it is, inside the shared body. The isOwnTrans flag is still a local that starts false and is passed by reference to BeginTrans. Role removal will probably be called from code that deletes the role itself and already holds a transaction, and it should then take part in that transaction just as the link deletion does.

Existing callers keep compiling and keep their results. The outer link repository calls GetAll(id) and Delete(id) with one integer, and both signatures stay as they are. Each still sets a single equals condition on LinkId after the same clearing, in the same order. AllByRs does change its signature, but it has no access modifier and so is private to the class, and its one call in the reading loop passes the flag along.

The comment at the top of the file needs to follow, because it describes reading and deleting in terms of a link only and says that AllByRs looks up department names without condition. The summary on AllByRs should say what the flag means too, since DeptNames missing next to a filled DeptIds could otherwise look like a fault in the data.

A test should set up the two links and two roles above and pin four things. Listing role 7 returns exactly links 3 and 5. With names off, the entry for link 5 has its DeptIds but no DeptNames, and with names on it has both. Removing role 7 leaves role 9 on link 5 untouched. GetAll and Delete by link give the same results as before, names included. I would compare the role listing without relying on order, because the query sets none here.

@@ -2,8 +2,10 @@
  * Stores and reads the access entries for outer links in ES_OuterLinkAcl, reading through the view
  * ES_v_OuterLinkAcl. ESOuterLinkAcl is the list that Save takes and GetAll returns. Save replaces
  * every row of one link: it deletes by the first entry's LinkId and then inserts each entry inside
- * a transaction. GetAll reads the rows for one link and turns each into an entry with AllByRs,
- * which also looks up department names. Delete removes all rows of a link.
+ * a transaction. GetAll reads the rows for one link, and GetAllByRole the rows for one role across
+ * all links. Both turn each row into an entry with AllByRs, which looks up department names when
+ * asked to; GetAll always asks, GetAllByRole leaves it to the caller. Delete removes all rows of a
+ * link, and DeleteByRole all rows of a role.
  */
 using System;
 
@@ -49,8 +51,9 @@
     /// <summary>
     /// Builds the entry for record i. hns and hnt keep the LinkId and RoleId as read, so that
     /// SetByRs can pass them as the stored key values.
-    /// </summary>
-    CESType_OuterLinkAci AllByRs(int i)
+    /// DeptNames is looked up only when withDeptNames is true; DeptIds is read either way.
+    /// </summary>
+    CESType_OuterLinkAci AllByRs(int i, bool withDeptNames)
     {
         CESType_OuterLinkAci aci = new CESType_OuterLinkAci();
         aci.ExistsInDB = true;
@@ -63,7 +66,7 @@
         // DeptScope 0 means every department; any other stored value means the listed DeptIds
         // only.
         aci.AllDept = MainTable.GetFldValue<int>("DeptScope", i) == 0;
-        if (!string.IsNullOrEmpty(aci.DeptIds))
+        if (withDeptNames && !string.IsNullOrEmpty(aci.DeptIds))
         {
             // Opens a separate department repository and query for each entry with department ids,
             // then joins the names with commas.
@@ -153,11 +156,34 @@
     /// <returns></returns>
     public ESOuterLinkAcl GetAll(int id)
     {
+        return GetAclByKey("LinkId", id, true);
+    }
+    /// <summary>
+    /// 获取一个角色在所有门户配置上的权限
+    /// </summary>
+    /// <param name="roleId"></param>
+    /// <param name="withDeptNames">是否查询部门名称；为 false 时不填充 DeptNames</param>
+    /// <returns></returns>
+    public ESOuterLinkAcl GetAllByRole(int roleId, bool withDeptNames)
+    {
+        // The entries belong to different links, so the result is not a list for Save, which
+        // deletes by the first entry's LinkId only.
+        return GetAclByKey("RoleId", roleId, withDeptNames);
+    }
+    /// <summary>
+    /// Reads the entries whose key field equals id.
+    /// </summary>
+    /// <param name="keyFld">LinkId or RoleId</param>
+    /// <param name="id"></param>
+    /// <param name="withDeptNames">passed on to AllByRs</param>
+    /// <returns></returns>
+    ESOuterLinkAcl GetAclByKey(string keyFld, int id, bool withDeptNames)
+    {
         try
         {
             ClearFilter();
             ClearValues();
-            MainTable.SetFilter("LinkId", id, "=");
+            MainTable.SetFilter(keyFld, id, "=");
             if (!MainTable.GetList())
             {
                 ThrowError(MainTable.ErrInfo);
@@ -166,7 +192,7 @@
             // No matching rows gives an empty list; any error gives null with the error recorded.
             for (int i = 0; i < MainTable.RecordNum; i++)
             {
-                ret.Add(AllByRs(i));
+                ret.Add(AllByRs(i, withDeptNames));
             }
             return ret;
         }
@@ -185,14 +211,34 @@
     /// <returns></returns>
     public bool Delete(int linkId)
     {
+        // Deletes every access row of the link.
+        return DeleteAclByKey("LinkId", linkId);
+    }
+    /// <summary>
+    /// 删除一个角色在所有门户配置上的权限
+    /// </summary>
+    /// <param name="roleId"></param>
+    /// <returns></returns>
+    public bool DeleteByRole(int roleId)
+    {
+        // Deletes the role's row on every link; the rows of other roles stay.
+        return DeleteAclByKey("RoleId", roleId);
+    }
+    /// <summary>
+    /// Deletes the rows whose key field equals id.
+    /// </summary>
+    /// <param name="keyFld">LinkId or RoleId</param>
+    /// <param name="id"></param>
+    /// <returns></returns>
+    bool DeleteAclByKey(string keyFld, int id)
+    {
         bool isOwnTrans = false;
         try
         {
             ClearFilter();
             ClearValues();
             BeginTrans(ref isOwnTrans);
-            // Deletes every access row of the link.
-            MainTable.SetFilter("LinkId", linkId, "=");
+            MainTable.SetFilter(keyFld, id, "=");
             if (!MainTable.Delete())
             {
                 ThrowError(MainTable.ErrInfo);
